The quest log window states its tab order several times over: once when it decides which tab to open for a requested quest type, again when it fills the completed-quest badges, and again in a fixed tab count. Nothing ties these together, so changing the tabs in one spot and missing another opens the wrong tab or puts a count on the wrong badge without any error. The order and the quest type behind each tab should be stated once, with everything else following from it. What players see today must stay exactly the same.

The dialog has one central fact, that Daily, Weekly, Monthly and Epic sit on tabs 0, 1, 2 and 3, and it writes that fact out more than once. The switch in RegisterView turns context.OpenWithTab into one of those numbers. OnQuestLogDataReceived repeats the numbers as the first argument of four SetNotificationTagNumber calls. The constant numberOfQuestTypes holds the 4 that sizes the controller array and bounds the lookup loop in SetupDialog.

The file already admits the coupling. The summary on the constant says that the array, the panel lookups, the tab indices and the badge indices all rely on it being 4, and the comment above the switch says its order matches the badge indices. Those are comments doing the work the code should do. If someone swaps Weekly and Monthly in the switch but forgets the badges, everything compiles, the log opens on one tab and the completed count lands on another.

The cause is that a tab has no representation of its own. It exists only as an integer that has to mean the same thing in each method. I want a small private type for a tab, holding its quest type, its list controller and the way its badge is filled, and one ordered array of those, questTabs. The position in the array is then the tab index, and nobody has to write the index by hand.

A lighter option is a set of named constants such as a daily index and a weekly index. That removes the bare digits, but the switch and the four badge calls remain separate lists that must each be extended when a tab is added. Another option is to cast QuestTypes straight to an index. That ties the tab order to the numeric values of an enum that probably comes from the protocol, which is a worse dependency than the one I am removing.

I also consider keeping questListController and adding a second array of quest types next to it. Two parallel arrays indexed by the same number are the same problem in miniature, so I prefer the controller to live on the tab object. The list reference starts out null and is set in SetupDialog, just as the array slots are today, so the lifecycle does not shift.

For the badge I have to decide how a tab knows its number. The obvious shape is a function from QuestModel to int, but that commits me to the exact numeric type of the NumberOfCompleted properties, which I would have to check first. Storing an action that makes the SetNotificationTagNumber call itself avoids the question: each row passes its own property to the same method the handler calls now, with the index handed in. It is slightly wordier, and it needs the System namespace for Action, but it assumes nothing new.

Opening a tab from a context then becomes a search. Take a context whose OpenWithTab is Monthly. Under the present switch, selected becomes 2. With the array, the search compares Daily at position 0 and Weekly at 1, finds Monthly at 2 and returns 2, so SelectTab gets the same arguments, 2 and false.

Two fallbacks must survive. With no context at all, selected stays at its initial 0, and the new expression also gives 0 without starting a search. With a context naming a type that has no tab, the switch takes its default branch and gives 0; the search runs off the end of the array and returns 0 too. I keep that as a quiet fallback rather than an exception, because opening on the first tab is the documented behaviour and nobody is asking for it to change.

The badges are the other example worth tracing. Suppose the model reports 3 completed weekly quests and 0 for the other types. Today the handler passes 0 and 0, then 1 and 3, then 2 and 0, then 3 and 0. A loop over questTabs makes the same four calls in the same order, since the row at position 1 is Weekly and reads NumberOfCompletedWeeklyQuests. Zero counts are still passed on, so a badge that should be cleared is still told so.

The scene is the one place the array cannot govern. Panel names start at 1, so SetupDialog keeps building the path from the position plus one, and TabPanel1 still belongs to position 0. Reordering the rows without reordering the panels would be wrong, and no code in the dialog can detect that. The comment on the array therefore has to say plainly that its order must match the scene, which is a single warning in a single spot.

RegisterCore followed by RequestData appears as a pair both in InitializeViewFromCore and in the selected branch of OnSelectTab. Since the tab now owns its list, it is natural for it to own that pair as well, under the name Open. The two calls keep their order, which matters because the list should be listening before it asks for data. Closing a tab is only one call, UnRegisterCore, so I leave that direct and do not wrap it.

In OnSelectTab I keep the single loop that opens the selected tab and unregisters the rest, in the same sequence, followed by sliding the bar out and clearing the selection. The clearing goes through tabControl.SelectedId and not the selected argument. The two are probably equal by the time the handler runs, but that depends on BaseTabControl, and swapping one for the other is a separate question I do not want to mix in here.

The remaining loops only add or remove the item listener and unregister the lists, and they never use the index for anything but reaching the controller. They become plain iterations over the tabs. Outside the dialog nothing should notice: GameWindowManager refers to the window by the name QuestLogDialog, and a screen test fetches it by that type for SceneStates.QuestLog. Neither the name nor the protected overrides change, and everything I introduce is private.

A test should pin the mapping from both ends. Opening with each of the four quest types should select 0, 1, 2 and 3, while a missing context and a type without a tab should both select 0. Four different completed counts in the model should each reach the badge of their own tab, which catches a row that pairs the right type with the wrong property. That last slip is still possible, but type and property now stand side by side in one row, where it is easy to spot.

@@ -1,12 +1,15 @@
 /*
  * Runs the quest log window: four tabs, each holding one quest list, plus a bottom bar that shows
- * details of the chosen quest. SetupDialog finds the controllers by scene path, and RegisterView,
- * InitializeViewFromCore and the handlers all use those fields afterwards. Only the open tab's
+ * details of the chosen quest. The questTabs table states which quest type sits on which tab and
+ * how its badge is filled; the opening tab, the lists and the badges all follow from it.
+ * SetupDialog finds the controllers by scene path, and RegisterView, InitializeViewFromCore and
+ * the handlers all use those fields afterwards. Only the open tab's
  * list is registered for quest and reward signals and asked for data, and switching tabs moves
  * that registration. The dialog listens to QuestLogUpdatedSignal to put completed-quest counts on
  * the tab badges, and to each list's select event to slide the bottom bar in with a quest or out
  * on deselect.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -27,14 +30,50 @@
 	public class QuestLogDialog : BaseDialog
 	{
 		/// <summary>
-		/// Number of tabs. The controller array, the TabPanel1..TabPanel4 lookups, the tab indices
-		/// in RegisterView and the four badge indices 0..3 all rely on this being 4.
+		/// One tab of the window: the quest type it shows, the list in its panel and the way its
+		/// badge gets the completed-quest count.
 		/// </summary>
-		private const int numberOfQuestTypes = 4;
+		private class QuestTab
+		{
+			public readonly QuestTypes QuestType;
+
+			// Takes the tab control, the index of this tab and the model to read the count from.
+			public readonly Action<BaseTabControl, int, QuestModel> ShowCompleted;
+
+			// Set in SetupDialog.
+			public QuestListController List;
+
+			public QuestTab(QuestTypes questType, Action<BaseTabControl, int, QuestModel> showCompleted)
+			{
+				QuestType = questType;
+				ShowCompleted = showCompleted;
+			}
+
+			public void Open()
+			{
+				List.RegisterCore();
+				List.RequestData();
+			}
+		}
+
+		/// <summary>
+		/// All tabs in order. The position is the index used by the tab control, and position + 1
+		/// is the number of the TabPanel in the scene, so this order must match the scene.
+		/// </summary>
+		private readonly QuestTab[] questTabs =
+		{
+			new QuestTab(QuestTypes.Daily, (tabs, index, model) =>
+				tabs.SetNotificationTagNumber(index, model.NumberOfCompletedDailyQuests)),
+			new QuestTab(QuestTypes.Weekly, (tabs, index, model) =>
+				tabs.SetNotificationTagNumber(index, model.NumberOfCompletedWeeklyQuests)),
+			new QuestTab(QuestTypes.Monthly, (tabs, index, model) =>
+				tabs.SetNotificationTagNumber(index, model.NumberOfCompletedMonthlyQuests)),
+			new QuestTab(QuestTypes.Epic, (tabs, index, model) =>
+				tabs.SetNotificationTagNumber(index, model.NumberOfCompletedEpicQuests))
+		};
 
 		private BaseTabControl tabControl;
 		private QuestLogBottomBar bottomBar;
-		private QuestListController[] questListController = new QuestListController[numberOfQuestTypes];
 
 		#region BaseDialog implementation
 
@@ -57,11 +96,11 @@
 			base.SetupDialog();
 
 			// Setup tab list controllers
-			for (int i = 0; i < numberOfQuestTypes; i++)
+			for (int i = 0; i < questTabs.Length; i++)
 			{
                 // Panel names start at 1, so i = 0 looks up "UICanvas/TabControl/TabPanel1/Quests"
                 // and i = 3 looks up ".../TabPanel4/Quests".
-                questListController[i] = GetUIComponent<QuestListController>("UICanvas/TabControl/TabPanel" + (i + 1).ToString() + "/Quests");
+                questTabs[i].List = GetUIComponent<QuestListController>("UICanvas/TabControl/TabPanel" + (i + 1).ToString() + "/Quests");
 			}
 
 			tabControl = GetUIComponent<BaseTabControl>("UICanvas/TabControl");
@@ -76,39 +115,16 @@
 
 		protected override void RegisterView()
 		{
-			for (int i = 0; i < questListController.Length; i++)
-			{
-				questListController[i].AddSelectedItemListener(OnSelectItem);
+			foreach (QuestTab tab in questTabs)
+			{
+				tab.List.AddSelectedItemListener(OnSelectItem);
 			}
 
 			tabControl.AddTabSelectedListener(OnSelectTab);
 
-            int selected = 0;
             // With no context the first tab (0, Daily) opens.
             QuestLogContext context = (QuestLogContext)Context;
-            if (context != null)
-            {
-                // Tab order is Daily, Weekly, Monthly, Epic, which matches the badge indices in
-                // OnQuestLogDataReceived. Any other quest type falls back to tab 0.
-                switch (context.OpenWithTab)
-                {
-                    case QuestTypes.Daily:
-                        selected = 0;
-                        break;
-                    case QuestTypes.Weekly:
-                        selected = 1;
-                        break;
-                    case QuestTypes.Monthly:
-                        selected = 2;
-                        break;
-                    case QuestTypes.Epic:
-                        selected = 3;
-                        break;
-                    default:
-                        selected = 0;
-                        break;
-                }
-            }
+            int selected = context != null ? GetTabIndex(context.OpenWithTab) : 0;
 
             tabControl.SelectTab(selected, false);
 
@@ -123,17 +139,17 @@
 
             // This is called on every tab, but UnRegisterCore checks the controller's own flag, so
             // tabs that were never registered are left alone.
-            for (int i = 0; i < questListController.Length; i++)
-            {
-                questListController[i].UnRegisterCore();
+            foreach (QuestTab tab in questTabs)
+            {
+                tab.List.UnRegisterCore();
             }
         }
 
 		protected override void UnRegisterView()
 		{
-			for (int i = 0; i < questListController.Length; i++)
-			{
-				questListController[i].RemoveSelectedItemListener(OnSelectItem);
+			foreach (QuestTab tab in questTabs)
+			{
+				tab.List.RemoveSelectedItemListener(OnSelectItem);
 			}
 
 			tabControl.RemoveTabSelectedListener(OnSelectTab);
@@ -141,10 +157,9 @@
 
 		protected override void InitializeViewFromCore()
 		{
-            // SelectedId indexes the controller array, so it must be 0..3. Other tabs stay
-            // unsubscribed until they are selected.
-            questListController[tabControl.SelectedId].RegisterCore();
-            questListController[tabControl.SelectedId].RequestData();
+            // SelectedId is a position in questTabs. Other tabs stay unsubscribed until they are
+            // selected.
+            questTabs[tabControl.SelectedId].Open();
 
             SetUserInteractionEnabled(true);
         }
@@ -158,21 +173,20 @@
         /// </summary>
         private void OnSelectTab(int selected)
 		{
-			for (int i = 0; i < questListController.Length; i++)
+			for (int i = 0; i < questTabs.Length; i++)
 			{
                 if (i == selected)
                 {
-                    questListController[i].RegisterCore();
-                    questListController[i].RequestData();
+                    questTabs[i].Open();
                 }
                 else
                 {
-                    questListController[i].UnRegisterCore();
+                    questTabs[i].List.UnRegisterCore();
                 }
             }
 
             bottomBar.SlideOut();
-            questListController[tabControl.SelectedId].UnSelect();
+            questTabs[tabControl.SelectedId].List.UnSelect();
         }
 
         private void OnSelectItem(KeyValuePair<int, QuestVO> quest)
@@ -197,10 +211,27 @@
         {
             QuestModel questModel = ModelRegistry.Get<QuestModel>();
             
-            tabControl.SetNotificationTagNumber(0, questModel.NumberOfCompletedDailyQuests);
-            tabControl.SetNotificationTagNumber(1, questModel.NumberOfCompletedWeeklyQuests);
-            tabControl.SetNotificationTagNumber(2, questModel.NumberOfCompletedMonthlyQuests);
-            tabControl.SetNotificationTagNumber(3, questModel.NumberOfCompletedEpicQuests);
+            for (int i = 0; i < questTabs.Length; i++)
+            {
+                questTabs[i].ShowCompleted(tabControl, i, questModel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab that shows the given quest type. A type without a tab of its own falls
+        /// back to tab 0.
+        /// </summary>
+        private int GetTabIndex(QuestTypes questType)
+        {
+            for (int i = 0; i < questTabs.Length; i++)
+            {
+                if (questTabs[i].QuestType == questType)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 } // ElroRia.RiftWorlds.Assets
